The storage event checks can tell us a device lacks an event that it does offer. When a device's topic tree lists the same topic more than once at one level, with its subtopics spread over those entries, only the first entry is considered, so anything under a later one is missed. We want an event to count as supported if its complete path exists under any of the matching entries, at every level of the tree. A path that is nowhere complete must still count as unsupported, and devices that already pass a check must keep passing. Comments should describe the new behaviour.

The walk in IsEventSupported takes the head of the wanted path, asks for the first topic at the current level that matches it, and then descends into that topic's Subtopics with the rest of the path. The choice is final: FirstOrDefault yields one topic, and if the descent fails further down, the false comes straight back without any other candidate being considered. The summary above the method says so openly, noting that a later sibling with the same name and namespace is never searched.

That is only correct if a name and namespace pair occurs at most once per level. Nothing in the walk enforces this, and the input is a plain sequence of Topic, which is free to contain repeats. Whether a given device really sends its tree that way still has to be checked, but if one does, the answer depends on the order of the entries rather than on what the device offers, which is a poor property for a capability check.

Take two Tns1 Storage roots, the first holding Tnsaxis Status with Tnsaxis Available below it, the second holding Tnsaxis Status with Tnsaxis Full below it. For Storage/Status/Full the present lines pick the first root, find its Status, see no Full there and return false. With the new lines the first root fails in the same way, the loop moves on to the second root, finds Status and then Full, and the exhausted path returns true. Storage/Status/Available gives true both before and after, because the first root already completes it.

The repeat can also sit lower down. With one Storage root that holds two Status entries, the first containing Locked and the second containing Full, the present lines answer false for Full because they settle on the first Status. Since the new loop lives inside the recursive method, it applies at every level, so this case gives true without any extra handling.

I considered merging all matching topics at a level and carrying their combined subtopics downward with SelectMany. That gives the same yes or no, but it looks at more of the tree than necessary. Trying the entries in order and stopping at the first complete path means that any tree which passes today follows exactly the same topics as before and never touches later siblings. It also stays closest to the recursion that is already there. The remaining path is the same for every candidate at a level, so I compute it once ahead of the loop instead of copying the array per candidate.

The edge cases keep their answers. An empty path still returns true before any topic is examined. A level with no match gives an empty loop and falls through to false, as the null test does now. What does change is that a tree which fails under the first candidate now has its later candidates inspected too, so a failing check can do more work. Topic trees are probably small and the paths are short, so I do not expect that to matter.

The matching rule itself should stay strict. Two entries count as the same topic only if both name and namespace agree, so a Storage entry in another namespace does not become an alternative route. I also do not want pieces from separate branches to be stitched together: a Storage root without any Status next to an unrelated topic that has one must remain a failure. Descending from each candidate separately guarantees that. The comments need to follow, since the sentence about later siblings becomes false and the matching rule now decides which entries are tried.

Tests should pin down the split at the root and the split at the Status level, each with the wanted topic under the second entry. They should also cover repeated entries where none completes the path, expecting false, and a same-named sibling in the wrong namespace that does hold the wanted subtopics, also expecting false. A plain tree without repeats should be kept alongside them for both outcomes.

@@ -2,6 +2,8 @@
  * Decides whether a device's event topic tree offers particular storage events. Each public check
  * describes a path of namespace and name pairs from the root topic downward. A shared recursive
  * walk follows that path through each level's subtopics and reports whether the whole path exists.
+ * The same topic may be listed several times at one level, with its subtopics spread over those
+ * entries, so the walk tries each matching entry until one of them completes the path.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,21 +58,31 @@
         }
 
         /// <summary>
-        /// Consumes the path one level at a time. For Storage/Status/Full it finds Tns1 Storage
-        /// among the roots, then Tnsaxis Status among that topic's subtopics, then Tnsaxis Full
-        /// among those; an exhausted path returns true. A level with no match returns false. Only
-        /// the first matching topic at each level is followed, so a later sibling with the same
-        /// name and namespace is never searched.
+        /// Consumes the path one level at a time. For Storage/Status/Full it takes a Tns1 Storage
+        /// among the roots, then a Tnsaxis Status among that topic's subtopics, then a Tnsaxis Full
+        /// among those; an exhausted path returns true. A level with no match ends that branch, and
+        /// the walk goes on with the next sibling that has the same name and namespace. The result
+        /// is false only when no branch holds the whole path.
+        /// <para>
+        /// Siblings are tried in the order they are listed, and the first one that completes the
+        /// path settles the answer. With two Storage roots, one holding Status/Available and the
+        /// other Status/Full, both events are therefore found. Each branch has to hold the rest of
+        /// the path by itself; levels from separate branches are never combined.
+        /// </para>
         /// </summary>
         private static bool IsEventSupported(IEnumerable<Topic> availableConditions, params TopicData[] desiredConditionTopics)
         {
             var desiredTopic = desiredConditionTopics.FirstOrDefault();
             if (desiredTopic == null) return true;
 
-            var matchingTopic = availableConditions.FirstOrDefault(topic => IsTopicMatch(topic, desiredTopic));
-            if (matchingTopic == null) return false;
+            var remainingTopics = desiredConditionTopics.Skip(1).ToArray();
 
-            return IsEventSupported(matchingTopic.Subtopics, desiredConditionTopics.Skip(1).ToArray());
+            foreach (var matchingTopic in availableConditions.Where(topic => IsTopicMatch(topic, desiredTopic)))
+            {
+                if (IsEventSupported(matchingTopic.Subtopics, remainingTopics)) return true;
+            }
+
+            return false;
         }
 
         private class TopicData
@@ -86,7 +98,9 @@
         }
 
         /// <summary>
-        /// Both the name, compared as an ordinal string, and the namespace must be equal.
+        /// Both the name, compared as an ordinal string, and the namespace must be equal. Several
+        /// siblings can match the same wanted topic; a sibling that shares only the name is a
+        /// different topic and is not tried as an alternative.
         /// </summary>
         private static bool IsTopicMatch(Topic t1, TopicData t2)
         {
